A card flow entry loses its business type when it goes through JSON. The output carries only the readable label in AddTypeDesc, and nothing takes that label in again, so an entry read back has a null AddType and describes itself as 其他, whatever it was before. Please make the type survive: reading an entry back should give the AddType code that its label stands for, and so the right description. The JSON we write must stay as it is, with no type code in it. A type already set on the object must win, and labels that match no known type should keep reading as 其他.

AddType holds the business type as a code and carries JsonIgnore, so Json.NET neither writes nor reads it. AddTypeDesc is computed from AddType and has no ignore attribute, so its text does go out. The property only has a getter, though, which leaves Json.NET nothing to assign when the same text comes in. The information is in the document and is dropped on the way back.

The result is worse than a missing value, because the object gives a wrong answer with confidence. With AddType null the getter falls through to its final return and says 其他. If that object is serialized a second time, 其他 is what gets written, and from then on the real type is gone from the document as well.

Take an entry with AddType "O". Its JSON has AddTypeDesc set to 会员卡启用. Read back under the present lines, AddType is null and AddTypeDesc is 其他. Under the new lines the incoming text 会员卡启用 is looked up, AddType becomes "O", and the getter gives 会员卡启用 again. An entry whose label is 其他 looks the same before and after: the lookup finds no code, AddType stays null, and the description is still 其他.

The shortest route would be to take JsonIgnore off AddType. That puts a new field into every document, and whoever consumes them may depend on the present shape. The attribute looks deliberate, and the label already identifies the type, so I leave the attribute alone and use what is already sent. The output keeps exactly the members it has now.

Another route is to remember the incoming label in a field and return it when AddType is null. The description would then look right, but code that branches on AddType would still see null, and the object would hold two sources for one fact. Turning the label back into the code restores the actual state, and the description follows from it through the getter that already exists.

For Json.NET to call a setter that is not public, the property needs a JsonProperty attribute. I give it no name, so the member keeps the name it has today. Keeping the setter private matters: ordinary code should go on choosing the type through AddType, and a public setter would invite callers to assign free text that might match nothing. It also means that anything outside the class which tries to assign AddTypeDesc still fails to compile, as now.

The setter only acts when AddType is null. A freshly constructed entry normally is in that state, so plain deserialization gets its code. When JSON is populated onto an existing object whose type is already set, that type stays, which matches how the ignored AddType behaves today. Since AddType itself never comes from the document, the order of members in the JSON makes no difference.

The lookup is an exact match on the label text, and every label in it is distinct, so no text can lead to two codes. Anything else, including a null label, reaches the default and yields null. That covers 其他 too: a code the getter does not know is written as 其他, and the original code cannot be recovered from that. I prefer leaving it null over inventing a placeholder code, because a made-up value could end up being treated as real. The limit belongs in the comment, so nobody expects more from the round trip than it can give.

The cost is that codes and labels now stand in two places, the getter and the lookup. Merging both into one table would avoid that, but it means rewriting the whole getter for a change that is only about reading. I accept the pairing and state in the property comment that a new code needs both a branch and a case. The old comment there says the value is never read back, which stops being true, so it has to be rewritten, and AddType gets a line explaining how it is filled. One thing still has to be checked: if the data layer maps properties by reflection, it should not take the private setter as a sign that AddTypeDesc is a column.

A test should walk every known code through serialize and deserialize and expect both AddType and AddTypeDesc to come back equal, since that is also what catches a label edited on one side only. Beside it I want an unlisted code, which should come back as null with 其他, and a populate onto an object with a type already set, which should keep that type. A last check on the written text should confirm that AddTypeDesc is present under its current name and that no AddType member appears.

@@ -35,6 +35,8 @@
 
         /// <summary>
         /// 业务类型
+        /// Never written to JSON. When an entry is read from JSON, the code is restored
+        /// from the AddTypeDesc label.
         /// </summary>
         [JsonIgnore]
         public String AddType { get; set; }
@@ -185,9 +187,12 @@
         public decimal? CardAmtLeft_G { get; set; }
 
         /// <summary>
-        /// Labels come from AddType, which Json.NET skips. After a JSON round trip AddType is null,
-        /// and this reads 其他. This getter has no setter, so it is written out but never read back.
-        /// </summary>
+        /// Label for AddType. Json.NET skips AddType but writes this text, and on reading the
+        /// private setter turns the text back into the code. 其他 stands for no single code, so
+        /// AddType stays null after reading it.
+        /// A new code needs both a branch in the getter and a case in GetAddTypeByDesc.
+        /// </summary>
+        [JsonProperty]
         public string AddTypeDesc
         {
             get
@@ -252,6 +257,54 @@
                 // Any unlisted or missing type shows 其他 instead of an empty string.
                 return "其他";
             }
+            private set
+            {
+                // A type that is already set wins over the label.
+                if (AddType == null)
+                {
+                    AddType = GetAddTypeByDesc(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the AddType code for a label written by AddTypeDesc, or null if no code matches.
+        /// </summary>
+        private static string GetAddTypeByDesc(string desc)
+        {
+            switch (desc)
+            {
+                case "会员卡开卡":
+                    return "N";
+                case "会员卡充值":
+                    return "A";
+                case "会员卡取现":
+                    return "T";
+                case "消费扣款":
+                    return "S";
+                case "商品退货":
+                    return "B";
+                case "退卡":
+                    return "R";
+                case "会员卡作废":
+                    return "D";
+                case "会员卡挂账":
+                    return "X";
+                case "折扣优惠":
+                    return "Y";
+                case "积分充减":
+                    return "Z";
+                case "礼品兑换":
+                    return "G";
+                case "会员卡升级":
+                    return "U";
+                case "会员卡挂失":
+                    return "H";
+                case "会员卡启用":
+                    return "O";
+                default:
+                    return null;
+            }
         }
     }
 }
